The primary operand parser is hard to read and risky to extend. Token types, constant value types and the function identifier appear as bare numbers, so a reader must work out what 264, 8 or 1105 stand for from the surrounding calls. The fallback for other tokens repeats the same parse-and-check block four times, which hides that only the order matters. Make the meaning of each number clear where it is used, and express the fallback as one ordered choice. Parsing results, rule order, errors and the public surface must stay exactly as they are.

Parse does two jobs at once. It decides what kind of operand a token starts, and for two kinds it also builds the operand on the spot. The decision rests on the literals 260, 261, 264 and 1000, and the building uses three more: 8 and 11 as the second argument of ConstantNode, and 1105 for the function reference. None of them explains itself at the point where it is used. I have to infer that 260 is a boolean literal from the Boolean.valueOf call beneath it.

The default branch has a different problem. It calls four rules, and after each one it stores the slot in a differently named local, compares it with null and returns it. The only real information there is the sequence NegateRule, NotRule, CastRule, FieldAccessRule, yet it is spread over four near-identical blocks. Someone adding a fifth rule has to copy a block and change the local in three spots; checking the wrong local would compile and silently discard an accepted operand.

I want to keep this purely structural. The numbers become private integer constants inside the class. They have to be compile-time constants rather than static readonly fields, because case labels accept nothing else. That also means they do not depend on when the static constructor runs. An enum would be tidier in the abstract, but getType is compared directly with integers today, so an enum would bring casts into the switch for no gain.

I choose names from what the code does with each value and no further. The type behind 264 has its text passed as the single argument of a call built from functionReference, so FactoryCallToken is as much as I can honestly claim. The type behind 1000 is answered with null, so I call it NoOperandToken instead of asserting that it marks the end of the input, which is probably so but would need checking against the tokenizer. For ConstantNode, 8 accompanies a Boolean and 11 accompanies the token text, which supports BooleanValueType and TextValueType.

For the fallback, the null-coalescing operator says exactly what the four blocks say. It evaluates its left operand first, goes on to the right one only when the left is null, and yields the first non-null slot. So if NotRule accepts a token, CastRule and FieldAccessRule are still never called, just as today. That laziness matters, because any of these rules may throw or do real work, and calling one that is skipped now could change which error a user sees.

The obvious alternative is an array of rules walked in a loop. I decide against it for a reason tied to initialisation. ParserRules assigns TerminalRule from a new PrimaryRule, so the static constructor here can run while ParserRules is still setting up its own fields. An array filled at that moment would probably capture nulls. Building the array on every parse avoids that but allocates for nothing, and it also assumes all four members share a common declared type. The chained expression reads the ParserRules members at parse time, exactly as the present code does, and needs neither assumption.

The boolean branch moves into a small private method, which puts it on the same footing as the number branch, already a single call to ParseNumber. The local named length, which only ever holds 1, goes away and the slot receives 1 directly. ConstantNode.InitializeStatics still has to run before the node is constructed, so that call moves along with the construction and keeps its place ahead of it.

I leave the body of the 264 branch inside the switch. Its try block belongs with the translation that rethrows a failure as a FormulaParserException for the same token, and pulling it out would move a fair amount of code without making it clearer. Only its label, the value type of its argument and the identifier behind functionReference gain names.

Two inputs show that the results hold. For a token of type 260 with the text "true", the present code returns a slot of length 1 holding a ConstantNode with the value true, value type 8 and the token's position; the new code reaches the same constructor with the same arguments through the helper. For a token that NegateRule and NotRule reject with null and CastRule accepts, both forms return the CastRule slot and never consult FieldAccessRule.

The edge cases are the two empty outcomes, which must not be confused. Type 1000 returns null without consulting any rule, and that stays. Any other unhandled token for which all four rules return null leaves the combined slot null, falls past the check and reaches the existing throw with ReportErrorCode.UnexpectedToken. The comments need attention too: the summary on functionReference refers to a type 264 parse and should use the name, and the file header should point readers to where its numbers are named.

A test should pin down the dispatch instead of the layout. It should check a slot of length 1 for boolean tokens, null for type 1000, and UnexpectedToken when no rule accepts. The most valuable case uses recording rules to confirm that they run in the stated order and stop at the first non-null slot. Callers need no change, since the constructor, InitPrimaryHook and the signature of Parse all stay as they are, and everything new is private.

@@ -2,7 +2,7 @@
  * Parses a primary operand from its first token. Types 260 and 261 are read directly as literals,
  * and type 264 becomes a call built through the function factory. Any other type is tried against
  * four rules in turn. Type 1000 yields null, and a token that no rule accepts throws
- * UnexpectedToken.
+ * UnexpectedToken. The constants at the top of the class name these types.
  */
 #region
 
@@ -18,8 +18,21 @@
 {
 	public class PrimaryRule : ParseRule
 	{
+		// Token types that Parse tells apart. The text of a FactoryCallToken becomes the argument
+		// of a functionReference call; a NoOperandToken is answered with null.
+		private const int BooleanToken = 260;
+		private const int NumberToken = 261;
+		private const int FactoryCallToken = 264;
+		private const int NoOperandToken = 1000;
+
+		// Value types given to ConstantNode together with the value itself.
+		private const int BooleanValueType = 8;
+		private const int TextValueType = 11;
+
+		private const int FactoryCallFunctionId = 1105;
+
 		/// <summary>
-		/// Shared by every type 264 parse; the static constructor assigns it after
+		/// Shared by every FactoryCallToken parse; the static constructor assigns it after
 		/// EnsureInitialized.
 		/// </summary>
 		private static FormulaNodeBuilder.FunctionReference functionReference;
@@ -37,15 +50,11 @@
 			Token token = (Token)resolver.GetTokens().get(index);
 			switch (token.getType())
 			{
-			case 260:
-			{
-				int length = 1;
-				ConstantNode.InitializeStatics();
-				return new EvaluableSlot(length, new ConstantNode(Boolean.valueOf(token.GetText()), 8, token.getPosition()));
-			}
-			case 261:
+			case BooleanToken:
+				return ParseBoolean(token);
+			case NumberToken:
 				return ParseNumber(token);
-			case 264:
+			case FactoryCallToken:
 				try
 				{
 					ConstantNode.InitializeStatics();
@@ -54,7 +63,7 @@
 					// error carrying its message and error code.
 					Evaluable function = resolver.GetFunctionFactory().CreateFunctionNode(functionReference, new Evaluable[]
 					{
-						new ConstantNode(token.GetText(), 11, token.getPosition())
+						new ConstantNode(token.GetText(), TextValueType, token.getPosition())
 					}, token);
 					resolver.GetProfile().Validate(function);
 					return new EvaluableSlot(1, function);
@@ -63,41 +72,36 @@
 				{
 					throw FormulaParserException.create(ex.getMessage(), false, token, ex.getErrorCode());
 				}
-			case 1000:
+			case NoOperandToken:
 				return null;
 			default:
 			{
 				// The order matters: NegateRule, NotRule, CastRule and FieldAccessRule are tried
-				// in turn, and the first non-null slot wins.
-				EvaluableSlot negation = ParserRules.NegateRule.Parse(index, resolver);
-				if (negation != null)
+				// in turn, and the first non-null slot wins. Rules after the winner never run.
+				EvaluableSlot operand = ParserRules.NegateRule.Parse(index, resolver)
+					?? ParserRules.NotRule.Parse(index, resolver)
+					?? ParserRules.CastRule.Parse(index, resolver)
+					?? ParserRules.FieldAccessRule.Parse(index, resolver);
+				if (operand != null)
 				{
-					return negation;
-				}
-				EvaluableSlot not = ParserRules.NotRule.Parse(index, resolver);
-				if (not != null)
-				{
-					return not;
-				}
-				EvaluableSlot cast = ParserRules.CastRule.Parse(index, resolver);
-				if (cast != null)
-				{
-					return cast;
-				}
-				EvaluableSlot fieldAccess = ParserRules.FieldAccessRule.Parse(index, resolver);
-				if (fieldAccess != null)
-				{
-					return fieldAccess;
+					return operand;
 				}
 				throw FormulaParserException.create(ReportErrorCode.UnexpectedToken, true, token, new object[0]);
 			}
 			}
 		}
 
+		// A boolean literal is always a single token, hence the slot length of 1.
+		private static EvaluableSlot ParseBoolean(Token token)
+		{
+			ConstantNode.InitializeStatics();
+			return new EvaluableSlot(1, new ConstantNode(Boolean.valueOf(token.GetText()), BooleanValueType, token.getPosition()));
+		}
+
 		static PrimaryRule()
 		{
 			ParseRule.EnsureInitialized();
-			functionReference = new FormulaNodeBuilder.FunctionReference(1105);
+			functionReference = new FormulaNodeBuilder.FunctionReference(FactoryCallFunctionId);
 		}
 	}
 }
